getNextDate and getPreviousDate on a recurrence can only answer for the current clock. A caller that wants the occurrence following some other date, or wants to walk through a schedule one occurrence at a time, has no way to ask.

Let both be asked as of a given UTC moment, with the same start, end and time-of-day rules as today. The answer must lie strictly after or before that moment, even when the moment is itself an occurrence; with no moment given the answer is null. The existing calls without an argument keep their results.

Both public date methods take no argument, and the moment they answer for is fixed inside them. getNextDate reads AppTimeZone.getCurrentLocal and begins its search there or at the start, whichever is later. getPreviousDate takes that result and steps back once. So the recurrence can say what comes next from today, but not what comes after 8 March if today is 2 June. Planning a period, or listing the following few dates, needs exactly that question.

The clock is read in more than one place, which is what makes this more than a new parameter on the outside. The private getNextDate overload with checkBounds reads getCurrentLocal again for its own tests: a forward search compares from with it before deciding whether from is itself an occurrence, and a backward result must be strictly before it. If I only moved the start of the search and left that second reading alone, the two halves would disagree about what now is.

A concrete case shows the harm. Take a schedule with a 7-day step, a start on 1 March, a time of 08:00 and occurrences on 8, 15 and 22 March, asked on 2 June about 15 March 06:00. The search calendar becomes 15 March 08:00, which is an occurrence and the right answer. With the clock still inside the core, 15 March is not later than 2 June, the occurrence test is skipped, and the result is one step further, 22 March. With the reference passed down, 08:00 is later than 06:00, the step back from 22 March lands on 15 March, and from is returned.

So the reference moment travels as a local-time AppCalendar through the shortcut and the core routine, and the core no longer reads the clock. The methods without an argument supply getCurrentLocal themselves. The alternative is to repeat the search for arbitrary dates in a separate routine, but then the start, end and occurrence rules exist twice and will drift apart. One core with an explicit reference keeps a single set of rules.

There is a trap in getNextDate as it stands: appCalendar is the very object that getCurrentLocal returned, and setTimeOfDay is then called on it. That is harmless while the core fetches a fresh clock value. Once the same object is also the reference, setting 08:00 on it would move the reference to 08:00 too, and the test that from is later than the reference could never succeed. I therefore clone the reference for the search calendar, in the same way the core already clones from, and leave the reference untouched.

The public methods exchange dates in UTC, so the new overloads take a UTC Double as well. A caller can then feed a returned value straight back in. The conversion to a local calendar is needed in several places, so a small private helper does it with the same toLocalTime and getCurrentID pair the present lines use. The helper expects a value, and every call to it sits behind a null check.

Walking forward works without special handling. With the reference at 8 March 08:00 in the schedule above, the search calendar is also 8 March 08:00, which is not later than the reference, so the occurrence test is passed over and the single step gives 15 March. Passing 15 March gives 22 March, and so on until the end bound rejects a candidate and the result is null.

Walking backward does need care. With the reference at 15 March 08:00 the next occurrence is 22 March, and one step back lands on 15 March, which is not strictly before the reference, so the bound rejects it and the answer would be null although 8 March exists. Against a running clock that coincidence hardly matters, but a caller who passes in an occurrence hits it every time. The new overload first takes the step without bounds, and if it lands exactly on the reference it steps back from the reference instead, which yields 8 March. Comparing the doubles for equality follows what the core already does for from.

I keep that extra check out of the method without an argument, so its results stay as they are. getPreviousDate() also goes on calling getNextDate(), because both are virtual and a subclass may override the latter. The one visible shift is that a single getNextDate() call now uses one clock reading where it used two, which can only matter if the clock passes the occurrence between them, and a single reading is the more consistent choice.

A null reference gives null, in line with the core, where a null from does the same. I prefer that to treating null as now, because a caller with a missing date would otherwise get a plausible but wrong answer. A reference for which there is no next occurrence, such as one past the end, gives no previous one either. That is the rule getPreviousDate documents today, and the request is to keep the rules.

The getter adapters reach the dates through callGetNextOccurrence and callGetPreviousOccurrence, and neither signature changes. No further attribute is read, so the dependencies that the home class registers with getAttributeSelection stay sufficient. The pattern branches work on the cloned calendar and probably never consult the clock themselves; that is worth confirming while the core is open. Several comments speak of now where the reference is meant, and they have to follow.

Tests should pin the March schedule with fixed references: 8 March 08:00 gives 15 March forward, 15 March 06:00 gives 15 March and not 22 March, and 15 March 08:00 gives 8 March backward. A reference before the start should give the first occurrence forward and null backward, one past the end should give null for both, and so should a null reference. One more check should compare the call without an argument to the call with the current UTC time, away from an exact occurrence.

@@ -209,43 +209,94 @@
 			return stringBuffer.toString();
 		}
 		/// <summary>
-		/// Returns the occurrence one pattern step before the next occurrence, in UTC, or null when
-		/// there is no next occurrence or the step back fails the bounds check (before the start,
-		/// after the end, or not earlier than now).
+		/// Returns the occurrence before the next one as seen from now, under the rules of stepBack.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::java.lang.Double getPreviousDate()
 		{
-			// The step back starts from the next occurrence rather than from now: with a 7-day
-			// step and the next occurrence on the 15th, the result is the 8th, kept only if the
-			// 8th is before now.
-			global::java.lang.Double nextDate = this.getNextDate();
-			global::java.lang.Double localNextDate = com.hp.ifc.sys.AppTimeZone.toLocalTime(com.hp.ifc.sys.AppTimeZone.getCurrentID(), nextDate);
+			return this.stepBack(this.getNextDate(), com.hp.ifc.sys.AppTimeZone.getCurrentLocal());
+		}
+		/// <summary>
+		/// Returns the occurrence strictly before the given UTC moment, in UTC; null when the
+		/// reference is null, has no next occurrence, or the step back fails the bounds check.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::java.lang.Double getPreviousDate(global::java.lang.Double reference)
+		{
+			global::java.lang.Double nextDate = this.getNextDate(reference);
+			if (nextDate == null)
+			{
+				return null;
+			}
+			com.hp.ifc.types.AppCalendar localReference = WFRecurrence.toLocalCalendar(reference);
+			// If the step back lands exactly on the reference, the reference is an occurrence
+			// itself, and the one before it is a step back from the reference.
+			global::java.lang.Double step = this.getNextDate(true, WFRecurrence.toLocalCalendar(nextDate), localReference, false);
+			bool onOccurrence = step != null && step.doubleValue() == localReference.toDouble();
+			return this.stepBack(onOccurrence ? reference : nextDate, localReference);
+		}
+		/// <summary>
+		/// Returns the occurrence one pattern step before nextDate, in UTC, or null when nextDate
+		/// is null or the step back fails the bounds check (before the start, after the end, or
+		/// not earlier than the local reference moment).
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::java.lang.Double stepBack(global::java.lang.Double nextDate, com.hp.ifc.types.AppCalendar localReference)
+		{
+			// The step back starts from an occurrence rather than from the reference: with a
+			// 7-day step and nextDate on the 15th, the result is the 8th, kept only if the 8th is
+			// before the reference.
 			if (nextDate != null)
 			{
-				global::java.lang.Double nextDate2 = this.getNextDate(true, new com.hp.ifc.types.AppCalendar(localNextDate.doubleValue()));
+				global::java.lang.Double nextDate2 = this.getNextDate(true, WFRecurrence.toLocalCalendar(nextDate), localReference);
 				global::java.lang.Double result = com.hp.ifc.sys.AppTimeZone.toUTC(com.hp.ifc.sys.AppTimeZone.getCurrentID(), nextDate2);
 				return result;
 			}
 			return null;
 		}
 		/// <summary>
-		/// Computes the first occurrence from now or from the start, whichever is later, and
-		/// returns it in UTC; null when the time attribute is null or the candidate fails the end
-		/// bound.
+		/// Returns the next occurrence as seen from now, under the rules of findNextDate.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::java.lang.Double getNextDate()
 		{
-			// The start is converted to local time so it compares on the same scale as
-			// getCurrentLocal; a null start skips the comparison.
+			return this.findNextDate(com.hp.ifc.sys.AppTimeZone.getCurrentLocal());
+		}
+		/// <summary>
+		/// Same search as seen from the given UTC moment, so passing a returned occurrence gives
+		/// the one that follows it; a null reference gives null.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::java.lang.Double getNextDate(global::java.lang.Double reference)
+		{
+			return (reference == null) ? null : this.findNextDate(WFRecurrence.toLocalCalendar(reference));
+		}
+		/// <summary>
+		/// Turns a UTC date, which must not be null, into a local-time calendar.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static com.hp.ifc.types.AppCalendar toLocalCalendar(global::java.lang.Double date)
+		{
+			return new com.hp.ifc.types.AppCalendar(com.hp.ifc.sys.AppTimeZone.toLocalTime(com.hp.ifc.sys.AppTimeZone.getCurrentID(), date).doubleValue());
+		}
+		/// <summary>
+		/// Computes the first occurrence from the local reference moment or from the start,
+		/// whichever is later, and returns it in UTC; null when the time attribute is null or the
+		/// candidate fails the end bound.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::java.lang.Double findNextDate(com.hp.ifc.types.AppCalendar localReference)
+		{
+			// The start is converted to local time so it compares on the same scale as the
+			// reference; a null start skips the comparison.
 			global::java.lang.Double valueAsDouble = this.getValueAsDouble(281478983975424L);
 			global::java.lang.Double localStart = com.hp.ifc.sys.AppTimeZone.toLocalTime(com.hp.ifc.sys.AppTimeZone.getCurrentID(), valueAsDouble);
-			com.hp.ifc.types.AppCalendar currentLocal = com.hp.ifc.sys.AppTimeZone.getCurrentLocal();
-			com.hp.ifc.types.AppCalendar appCalendar = currentLocal;
-			// Example: with now on the 1st and the start on the 10th the search begins at the
-			// start, so nothing before the start is produced; a past start leaves the search at
-			// now.
+			// Cloned because setTimeOfDay below changes the search calendar, while the bounds
+			// checks still need the reference as it was given.
+			com.hp.ifc.types.AppCalendar appCalendar = (com.hp.ifc.types.AppCalendar)localReference.clone();
+			// Example: with the reference on the 1st and the start on the 10th the search begins
+			// at the start, so nothing before the start is produced; an earlier start leaves the
+			// search at the reference.
 			if (localStart != null && appCalendar.toDouble() < localStart.doubleValue())
 			{
 				appCalendar = new com.hp.ifc.types.AppCalendar(localStart.doubleValue());
@@ -264,7 +315,7 @@
 			appCalendar.setTimeOfDay(com.hp.ifc.sys.AppTimeZone.toLocalTime(timeOfDay));
 			// Forward search with bounds checks; its local result is converted back to UTC for
 			// callers.
-			global::java.lang.Double nextDate = this.getNextDate(false, appCalendar);
+			global::java.lang.Double nextDate = this.getNextDate(false, appCalendar, localReference);
 			global::java.lang.Double result = com.hp.ifc.sys.AppTimeZone.toUTC(com.hp.ifc.sys.AppTimeZone.getCurrentID(), nextDate);
 			return result;
 		}
@@ -272,18 +323,18 @@
 		/// Shortcut that always applies the bounds checks.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private global::java.lang.Double getNextDate(bool backwards, com.hp.ifc.types.AppCalendar from)
-		{
-			return this.getNextDate(backwards, from, true);
+		private global::java.lang.Double getNextDate(bool backwards, com.hp.ifc.types.AppCalendar from, com.hp.ifc.types.AppCalendar localReference)
+		{
+			return this.getNextDate(backwards, from, localReference, true);
 		}
 		/// <summary>
 		/// Core stepping routine: computes one candidate from a copy of from using the pattern of
 		/// the first true flag; when checkBounds is set it may return from itself when from is an
-		/// occurrence, and it filters the candidate against start, end and now. Results are
-		/// local-time doubles; a null from gives null.
-		/// </summary>
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private global::java.lang.Double getNextDate(bool backwards, com.hp.ifc.types.AppCalendar from, bool checkBounds)
+		/// occurrence, and it filters the candidate against start, end and localReference. Results
+		/// are local-time doubles; a null from gives null.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::java.lang.Double getNextDate(bool backwards, com.hp.ifc.types.AppCalendar from, com.hp.ifc.types.AppCalendar localReference, bool checkBounds)
 		{
 			if (from != null)
 			{
@@ -326,21 +377,20 @@
 				// A null candidate, which only the relative month step can return, yields null.
 				if (appCalendar != null)
 				{
-					com.hp.ifc.types.AppCalendar currentLocal = com.hp.ifc.sys.AppTimeZone.getCurrentLocal();
 					global::java.lang.Double localStart = com.hp.ifc.sys.AppTimeZone.toLocalTime(com.hp.ifc.sys.AppTimeZone.getCurrentID(), this.getValueAsDouble(281478983975424L));
 					global::java.lang.Double localEnd = com.hp.ifc.sys.AppTimeZone.toLocalTime(com.hp.ifc.sys.AppTimeZone.getCurrentID(), this.getValueAsDouble(281478983975427L));
-					// For a forward search from a future point on or after the start, the
-					// candidate is one step past from; if stepping back from it lands exactly on
-					// from, from is itself an occurrence and is returned instead, so a start that
-					// fits the pattern counts as the first occurrence.
+					// For a forward search from a point after the reference and on or after the
+					// start, the candidate is one step past from; if stepping back from it lands
+					// exactly on from, from is itself an occurrence and is returned instead, so a
+					// start that fits the pattern counts as the first occurrence.
 					if (!backwards && checkBounds)
 					{
 						double fromValue = (double)from.toDouble();
-						if (fromValue > currentLocal.toDouble() && localStart != null && fromValue >= localStart.doubleValue())
+						if (fromValue > localReference.toDouble() && localStart != null && fromValue >= localStart.doubleValue())
 						{
 							// checkBounds is false so this inner call neither repeats this test
-							// nor rejects the value for not being before now.
-							global::java.lang.Double previousDate = this.getNextDate(true, appCalendar, false);
+							// nor rejects the value for not being before the reference.
+							global::java.lang.Double previousDate = this.getNextDate(true, appCalendar, localReference, false);
 							if (previousDate != null && previousDate.doubleValue() == fromValue)
 							{
 								appCalendar = from;
@@ -350,8 +400,8 @@
 					// Without bounds checks any candidate is returned. Otherwise the start bound
 					// applies only to backward searches, because the public forward search already
 					// begins at or after the start; the end bound applies in both directions, and
-					// a backward result must be strictly before now.
-					if (!checkBounds || ((localStart == null || !backwards || appCalendar.toDouble() >= localStart.doubleValue()) && (localEnd == null || appCalendar.toDouble() <= localEnd.doubleValue()) && (!backwards || appCalendar.toDouble() < currentLocal.toDouble())))
+					// a backward result must be strictly before the reference.
+					if (!checkBounds || ((localStart == null || !backwards || appCalendar.toDouble() >= localStart.doubleValue()) && (localEnd == null || appCalendar.toDouble() <= localEnd.doubleValue()) && (!backwards || appCalendar.toDouble() < localReference.toDouble())))
 					{
 						return new global::java.lang.Double(appCalendar.toDouble());
 					}
